The accessory list stays enabled whatever is selected. When the profile size is not one of the known ones, the list is emptied and gets no keys, yet the user still meets an active control with nothing in it to choose. The list should be enabled only when the current selections give it at least one accessory, and should become usable again as soon as a known size is chosen and the list is reloaded. For the known sizes, the keys offered for each material and single/dual choice, and their order, must stay exactly as they are.

Load_Accessories starts by calling ListboxEnabled(true) on LB_Accessories, then RemoveAllKeys, and only afterwards looks at the selections. The enabled state is therefore settled before the method knows whether it has anything to add. The comment above that call says so openly: the list is left enabled even when no size matches and it stays empty. That is the behaviour I want to change.

The cause is one of order. Whether the list deserves to be enabled depends on the result of the size checks, and those come later. Each branch also writes straight to the control through AddKey, so nothing in the method holds the result. At the end there is no local value I can ask whether any key was chosen.

A concrete case shows the gap. Suppose the selected key of LB_Profile_Size is an empty string. Under the present lines the control receives ListboxEnabled(true) and RemoveAllKeys, none of the comparisons with "080", "120" or "180" holds, and no AddKey call follows. The user is left with an enabled list of zero entries. With the new lines the collected list has a Count of 0, so the control receives ListboxEnabled(false) and is then cleared.

The smallest fix would be a boolean that each size block sets to true. I don't like it, because it states by hand something the keys already say. Whoever adds a fourth size would have to remember the flag as well, and forgetting it would leave a filled list disabled, which is worse than the present fault. A condition that repeats the three size values near the top has the same weakness, since the known sizes would then be written down twice.

Asking the control how many keys it holds would be another way. The calls this method makes on it are ListboxEnabled, RemoveAllKeys and AddKey, and none of those returns a count here. I would have to rely on a member I have not checked. Keeping the count on this side avoids that question altogether.

So I collect the keys in a local List<string> first and hand them to the control at the end. The branches then only decide which accessories belong to the selections, and a single short section deals with the control. The enabled state becomes keys.Count > 0, which follows from the actual contents and cannot drift away from them when a group is extended.

Order matters, because the list is presumably shown in the order the keys arrive. In the "N" groups the dual key sits directly after the first key: for size 080 that is 510-006497, then 416-000120 if the choice is "Dual", then 131-700030 and the rest. I keep a separate Add for the first key and for the conditional one, and use AddRange for the runs that follow, so the sequence is the same.

Take 080 with material "V" as the ordinary case. Today the control gets five base keys, 500-000935, 500-000936, 500-000931, 500-000930 and 500-000932, then 135-725431, 135-725391 and 135-725390, eight in all. With the new lines those same eight strings go into the local list in that order, Count is 8, the control is enabled, and the loop adds them one after another. The user sees no difference.

The longest path for size 180 is worth following too. With "N" and "Dual" there are five base keys, then 510-008497, 416-000210, seven keys from 131-700016 to 131-700111, and finally 131-700156. That makes 15 both before and after. With any choice other than "Dual" the second of the "N" keys drops out and the total is 14, again the same in both forms.

I also keep the order of calls on the control itself: ListboxEnabled first, then RemoveAllKeys, then AddKey for each entry. Enabling after filling would read just as naturally, but I don't know whether the control reacts to being enabled while it already has entries. For a known size, the control therefore sees the very same calls with the very same arguments as it does now.

What does shift is that the selections are now read before the list is cleared, not after. That would only matter if clearing the accessory list changed the size, material or single/dual selection in Elements as a side effect. This is improbable, but it is worth a quick check in the control's handlers. Reading the choices first is the sounder order in any case, because the result then depends on what the user had chosen when the method was called.

Disabling must not be a one-way step. Because the enabled state is set on every call, a reload with a known size passes true again and the list comes back. It does rest on the method being called after each change of selection, which the header comment already demands. A material other than "N" or "V" still leaves the base keys of the size, so such a list is not empty and remains enabled.

The comments have to move with the behaviour. The one describing an empty but enabled list becomes false and goes away, and the explanation of why the list is cleared belongs next to RemoveAllKeys in its new position. The header gains a sentence on when the list is enabled. List<string> needs System.Collections.Generic imported. I put the long key runs on shared lines and keep the blank lines between the groups, since that grouping probably means something to whoever maintains the numbers.

A test should pin down the enabled state and the exact key sequence together. The useful cases are an unknown size, which must give a disabled and empty list; a known size straight after it, which must give an enabled and filled one; and a known size followed by an unknown one, so that old keys are shown to disappear. Beyond that, each size with "N" and "Dual", "N" and "Single", and "V" should be compared key by key, because a slip while regrouping literals is the most realistic mistake here.

@@ -3,8 +3,10 @@
  * and Single/Dual selections in Elements. The list is cleared, then a fixed group of keys for the
  * selected size ("080", "120" or "180") is added. A material group follows for "N" or "V", and one
  * extra key for "N" with "Dual". Because the selections are read at call time, the method must be
- * called again whenever they change.
+ * called again whenever they change. The keys are collected before the control is touched, and the
+ * list is enabled only when at least one key was collected.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CTB3;
@@ -17,51 +19,37 @@
 		//Luo mappingit ja valinnat
 		public static void Load_Accessories()
 		{
-			// This runs on every call, so the list is left enabled even when no size matches and
-			// it stays empty.
-			Accessories["LB_Accessories"].ListboxEnabled(true);
-			// Clearing first makes each call a full rebuild; without it, keys from a previous size
-			// or material would stay next to the new ones.
-			Accessories["LB_Accessories"].RemoveAllKeys();
+			// The keys are collected here first, in the order they appear in the list. The control
+			// itself is filled once, at the end of the method.
+			List<string> keys = new List<string>();
 			
 			//Accessories
 			if (Elements["LB_Profile_Size"].selectedKey == "080")
 			{
 				// These five base keys are added for size 080 whatever the material or single/dual
 				// choice.
-				Accessories["LB_Accessories"].AddKey("500-000935");
-				Accessories["LB_Accessories"].AddKey("500-000936");
-				Accessories["LB_Accessories"].AddKey("500-000931");
-				Accessories["LB_Accessories"].AddKey("500-000930");
-				Accessories["LB_Accessories"].AddKey("500-000932");
+				keys.AddRange(new string[] { "500-000935", "500-000936", "500-000931", "500-000930", "500-000932" });
 				
 				// "N" and "V" are separate ifs on the same value, so at most one material group is
 				// added. Any other material leaves only the base keys.
 				if (Elements["LB_Material_Option"].selectedKey == "N")
 				{
-					Accessories["LB_Accessories"].AddKey("510-006497");
+					keys.Add("510-006497");
 				    // Only under material "N" does the single/dual choice matter. For example,
 				    // 080, N, Dual gives 5 base + 9 material + 1 = 15 keys; Single gives 14.
-				    if (Elements["LB_SingleDual_Option"].selectedKey == "Dual") Accessories["LB_Accessories"].AddKey("416-000120");
+				    if (Elements["LB_SingleDual_Option"].selectedKey == "Dual") keys.Add("416-000120");
 					
-					Accessories["LB_Accessories"].AddKey("131-700030");
-					Accessories["LB_Accessories"].AddKey("131-700031");
-					Accessories["LB_Accessories"].AddKey("131-700032");
-					Accessories["LB_Accessories"].AddKey("131-700033");
+					keys.AddRange(new string[] { "131-700030", "131-700031", "131-700032", "131-700033" });
 					
-					Accessories["LB_Accessories"].AddKey("131-700101");
-					Accessories["LB_Accessories"].AddKey("131-700102");
-					Accessories["LB_Accessories"].AddKey("131-700147");
-					Accessories["LB_Accessories"].AddKey("131-700157");
+					keys.AddRange(new string[] { "131-700101", "131-700102", "131-700147", "131-700157" });
 				}
 				
 				if (Elements["LB_Material_Option"].selectedKey == "V")
 				{
 					// For 080 with material "V", these three keys give 8 keys in all.
-					Accessories["LB_Accessories"].AddKey("135-725431");
+					keys.Add("135-725431");
 					
-					Accessories["LB_Accessories"].AddKey("135-725391");
-					Accessories["LB_Accessories"].AddKey("135-725390");
+					keys.AddRange(new string[] { "135-725391", "135-725390" });
 				}	
 			}
 			
@@ -70,42 +58,32 @@
 			{
 				// All three size checks test the same selectedKey, so only one size block runs per
 				// call. "500-000930" is listed under both 080 and 120, but it is added once.
-				Accessories["LB_Accessories"].AddKey("500-000945");
-				Accessories["LB_Accessories"].AddKey("500-000930");
-				Accessories["LB_Accessories"].AddKey("500-000925");
-				Accessories["LB_Accessories"].AddKey("500-000922");
-				Accessories["LB_Accessories"].AddKey("500-000908");
-				Accessories["LB_Accessories"].AddKey("500-000909");
+				keys.AddRange(new string[]
+				{
+					"500-000945", "500-000930", "500-000925", "500-000922", "500-000908", "500-000909"
+				});
 			
 				if (Elements["LB_Material_Option"].selectedKey == "N")
 				{
-					Accessories["LB_Accessories"].AddKey("510-007497");
+					keys.Add("510-007497");
 				    // This follows the same dual rule as size 080, with its own key.
-				    if (Elements["LB_SingleDual_Option"].selectedKey == "Dual") Accessories["LB_Accessories"].AddKey("416-000200");
+				    if (Elements["LB_SingleDual_Option"].selectedKey == "Dual") keys.Add("416-000200");
 					
-					Accessories["LB_Accessories"].AddKey("131-700007");
-					Accessories["LB_Accessories"].AddKey("131-700008");
-					Accessories["LB_Accessories"].AddKey("131-700009");
-					Accessories["LB_Accessories"].AddKey("131-700011");
-					Accessories["LB_Accessories"].AddKey("131-700012");
+					keys.AddRange(new string[] { "131-700007", "131-700008", "131-700009", "131-700011", "131-700012" });
 					
-					Accessories["LB_Accessories"].AddKey("131-700134");
-					Accessories["LB_Accessories"].AddKey("131-700135");
+					keys.AddRange(new string[] { "131-700134", "131-700135" });
 					
-					Accessories["LB_Accessories"].AddKey("131-700104");
-					Accessories["LB_Accessories"].AddKey("131-700141");
-					Accessories["LB_Accessories"].AddKey("131-700155");
+					keys.AddRange(new string[] { "131-700104", "131-700141", "131-700155" });
 				}
 				
 				if (Elements["LB_Material_Option"].selectedKey == "V")
 				{
 					// For 120 with material "V", these four keys give 10 in all.
-					Accessories["LB_Accessories"].AddKey("135-725459");
+					keys.Add("135-725459");
 					
-					Accessories["LB_Accessories"].AddKey("135-725403");
-					Accessories["LB_Accessories"].AddKey("135-725402");
+					keys.AddRange(new string[] { "135-725403", "135-725402" });
 					
-					Accessories["LB_Accessories"].AddKey("135-725406");
+					keys.Add("135-725406");
 				}	
 			}
 			
@@ -113,44 +91,45 @@
 			if (Elements["LB_Profile_Size"].selectedKey == "180")
 			{
 				// "500-000922" is shared with size 120; only one of the two blocks can run.
-				Accessories["LB_Accessories"].AddKey("500-000940");
-				Accessories["LB_Accessories"].AddKey("500-000941");
-				Accessories["LB_Accessories"].AddKey("500-000922");
-				Accessories["LB_Accessories"].AddKey("500-000921");
-				Accessories["LB_Accessories"].AddKey("500-000920");
+				keys.AddRange(new string[] { "500-000940", "500-000941", "500-000922", "500-000921", "500-000920" });
 			
 				if (Elements["LB_Material_Option"].selectedKey == "N")
 				{
-					Accessories["LB_Accessories"].AddKey("510-008497");
+					keys.Add("510-008497");
 				    // This follows the same dual rule as the other sizes, so 180, N, Dual gives 5
 				    // + 9 + 1 = 15 keys.
-				    if (Elements["LB_SingleDual_Option"].selectedKey == "Dual") Accessories["LB_Accessories"].AddKey("416-000210");
+				    if (Elements["LB_SingleDual_Option"].selectedKey == "Dual") keys.Add("416-000210");
 					
-					Accessories["LB_Accessories"].AddKey("131-700016");
-					Accessories["LB_Accessories"].AddKey("131-700015");
-					Accessories["LB_Accessories"].AddKey("131-700025");
-					Accessories["LB_Accessories"].AddKey("131-700026");
-					Accessories["LB_Accessories"].AddKey("131-700113");
-					Accessories["LB_Accessories"].AddKey("131-700112");
-					Accessories["LB_Accessories"].AddKey("131-700111");
+					keys.AddRange(new string[]
+					{
+						"131-700016", "131-700015", "131-700025", "131-700026", "131-700113", "131-700112", "131-700111"
+					});
 					
-					Accessories["LB_Accessories"].AddKey("131-700156");
+					keys.Add("131-700156");
 				}
 				
 				if (Elements["LB_Material_Option"].selectedKey == "V")
 				{
 					// For 180 with material "V", these seven keys give 12 in all.
-					Accessories["LB_Accessories"].AddKey("135-725482");
+					keys.Add("135-725482");
 					
-					Accessories["LB_Accessories"].AddKey("135-725480");
-					Accessories["LB_Accessories"].AddKey("135-725468");
-					Accessories["LB_Accessories"].AddKey("135-725470");
+					keys.AddRange(new string[] { "135-725480", "135-725468", "135-725470" });
 					
-					Accessories["LB_Accessories"].AddKey("135-725422");
-					Accessories["LB_Accessories"].AddKey("135-725421");
+					keys.AddRange(new string[] { "135-725422", "135-725421" });
 					
-					Accessories["LB_Accessories"].AddKey("135-725420");
+					keys.Add("135-725420");
 				}	
+			}
+			
+			// An empty list offers nothing to choose, so it is enabled only when keys were collected.
+			// This runs on every call, so a later call with a known size enables it again.
+			Accessories["LB_Accessories"].ListboxEnabled(keys.Count > 0);
+			// Clearing before adding makes each call a full rebuild; without it, keys from a
+			// previous size or material would stay next to the new ones.
+			Accessories["LB_Accessories"].RemoveAllKeys();
+			foreach (string key in keys)
+			{
+				Accessories["LB_Accessories"].AddKey(key);
 			}
 		}
 	}
